The table of contents points at the wrong place. When a heading is followed by another paragraph, its recorded page and bookmark are those of the following paragraph, so a heading at the bottom of a page is listed with the next page's number and its reference leads to the text after it. A heading that closes the document takes its bookmark from the last laid-out line, whatever that line belongs to. Every entry should carry the page its heading starts on and the heading's own bookmark, and following paragraphs should no longer be given bookmarks on a heading's behalf. Which headings are listed, and their numbers, texts and order, should stay the same.

A heading in GetAllHeadings is only finished when the loop meets a part from a different paragraph. At that moment the variable part already belongs to the new paragraph, not to the heading being closed. The present lines nevertheless read both remaining facts about the heading from it: pageIndex is reassigned from part.Line.ParentPage, and the bookmark comes from part.TextPart.Paragraph.Definition. The number and the text are right, because they were gathered while the heading was open, but the page and the bookmark describe its successor.

What makes this easy to miss is that the right page is already known. When a heading paragraph opens, pageIndex is set from the line of its first part, together with valid and currentNumber. That value is then overwritten just before the HeadingInfo is built. As long as the heading and the next paragraph share a page the numbers agree, so only headings near a page boundary show the error. The bookmark, on the other hand, is wrong for every heading closed inside the loop.

Take heading "2" with the text "Setup", whose first part sits on a page with Index 4, followed by a body paragraph whose first part sits on the page with Index 5. Under the present lines, pageIndex is 4 when the heading opens and becomes 5 when the body paragraph arrives, so the entry is "2", "Setup", 5 and the body paragraph's bookmark. With the new lines nothing touches pageIndex in between, and the entry is "2", "Setup", 4 and the bookmark of the "Setup" paragraph.

Two headings in a row show the same thing. If "3" starts on page 6 and "3.1" on page 7, the present code records "3" with page 7 and with the bookmark of "3.1". When "3.1" is closed in turn, it receives whatever follows it. The whole chain is shifted by one paragraph. Afterwards "3" carries page 6 and its own bookmark, and "3.1" carries page 7 and its own.

The block after the loop has a milder form of the problem. It keeps the pageIndex captured at the start, which is correct, but it asks rendering.RenderedLines.Last().Paragraph for the bookmark. That is the heading only if the last line belongs to it. The loop works from rendered parts, so a trailing line with no parts would never close the heading, yet it would still supply the bookmark. Whether layout produces such lines still has to be checked, but the heading's own paragraph is the right source either way.

That paragraph is already at hand in both places. currentPara is not reassigned until the end of the paragraph-change branch, so when a heading is closed it still refers to the heading, and after the loop it is the last paragraph that had parts. If valid is true, a heading has been opened, so currentPara cannot be null there. I therefore need no additional state, only to read from currentPara instead of from part or from the last line.

I could correct the two expressions where they stand, but the two blocks are near copies that have already drifted apart: one overwrites the page and the other does not, and they look up the bookmark differently. I prefer a single private method, AddHeading, that takes the paragraph, number, text and page and is called from both. Remembering the heading's bookmark when it opens would be another option, but GetOrCreateBookmark, going by its name, may create one, and a heading that ends up unnumbered or skipped as a repeat should not gain a bookmark. Asking for it only when the entry is added keeps it that way.

The conditions for recording have to survive the move intact. An empty or null number still means no entry, and a number equal to that of the last recorded heading is still skipped; the comparison is only turned round into an early return. The check against an empty list stays, because Last() would throw on one. The fallback to page 1 when a line has no ParentPage also stays where the page is captured.

There is one effect beyond the returned list. Today the paragraph after each recorded heading is asked for a bookmark; afterwards the heading is. The bookmark id is probably what the page reference in the generated table resolves through, so correcting pageIndex alone would probably fix only the displayed number and leave the reference on the wrong paragraph. A heading that spreads over two pages is listed with the page of its first part, which is what a reader of a contents table expects.

A test should lay out a heading on one page with its body starting on the next, and check that the entry has the heading's page and the bookmark of the heading's definition. A second should use two consecutive headings on different pages, and a third a document that ends with a heading. It is also worth pinning that an unnumbered heading yields no entry and that a directly repeated number is still recorded once, since those rules now live in the shared method.

@@ -109,7 +109,9 @@
         /// added, so a repeated number is recorded once. A heading paragraph's number starts as its
         /// definition's ListNumber. A marked "Document.HeadingNumber" part overrides that number
         /// and is left out of the heading text. Line and page breaks are not added to the text.
-        /// Parts whose line has no page count as page 1.
+        /// The page and the bookmark are always those of the heading itself, never those of the
+        /// paragraph that ends it: the page is the one its first part is on, or page 1 if that
+        /// part's line has no page.
         /// </summary>
         public List<HeadingInfo> GetAllHeadings()
         {
@@ -128,18 +130,18 @@
                     FormattedParagraph parent = textPart.Paragraph;
                     if (parent != currentPara)
                     {
-                        if (valid && !string.IsNullOrEmpty(currentNumber))
-                        {
-                            if (result.Count == 0 || (result.Count > 0 && result.Last().Number != currentNumber))
-                            {
-                                pageIndex = part.Line.ParentPage?.Index ?? 1;
-                                result.Add(new HeadingInfo(currentNumber, builder.ToString(), pageIndex, part.TextPart.Paragraph.Definition.GetOrCreateBookmark()));
-                            }
+                        // The current part already belongs to the next paragraph, so the finished
+                        // heading is described only by what was collected while it was open.
+                        if (valid)
+                        {
+                            AddHeading(result, currentPara, currentNumber, builder.ToString(), pageIndex);
                         }
                         if (parent.Definition.IsHeading())
                         {
                             builder = new StringBuilder();
                             valid = true;
+                            // Taken from the heading's first part and kept until the heading is
+                            // added, even if the paragraph after it starts on another page.
                             pageIndex = part.Line.ParentPage?.Index ?? 1;
                             currentNumber = part.TextPart.Paragraph.Definition.ListNumber;
                         }
@@ -176,12 +178,9 @@
             }
             // Adds the last open heading after the loop, since no later paragraph change will
             // trigger it.
-            if (valid && !string.IsNullOrEmpty(currentNumber))
-            {
-                if (result.Count == 0 || (result.Count > 0 && result.Last().Number != currentNumber))
-                {
-                    result.Add(new HeadingInfo(currentNumber, builder.ToString(), pageIndex, rendering.RenderedLines.Last().Paragraph.GetOrCreateBookmark()));
-                }
+            if (valid)
+            {
+                AddHeading(result, currentPara, currentNumber, builder.ToString(), pageIndex);
             }
 
             return result;
@@ -214,6 +213,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a finished heading to the list. A heading without a number is left out, and so is
+        /// one whose number equals that of the last heading added. The bookmark is requested from
+        /// the heading's own paragraph, and only when the heading is really added, so that skipped
+        /// headings do not get one.
+        /// </summary>
+        private static void AddHeading(List<HeadingInfo> headings, FormattedParagraph paragraph, string number, string text, int pageIndex)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+            if (headings.Count > 0 && headings.Last().Number == number)
+            {
+                return;
+            }
+            headings.Add(new HeadingInfo(number, text, pageIndex, paragraph.Definition.GetOrCreateBookmark()));
+        }
+
         #endregion Methods
     }
 }
